The example-site browser in the web UI tests does not post a form the way a real browser does. Every radio button is sent, ticked or not. Controls marked disabled and non-submit buttons are sent too. Text areas are left out entirely. A list that allows several choices sends only its first selected option. Ticks and selections are detected by the word "checked" or "selected" appearing anywhere in the tag. As a result, designer postbacks can reach the server with values a user never chose, or without values the user entered. The helper should post exactly what a browser would.

The helper builds the post body from the page HTML in the private `Fields` method, and `Post` then replaces the fields the test names. Whatever `Fields` gets wrong therefore reaches the server unchanged, unless the test happens to override that exact field. The tests rely on this to stand in for a user: they create a report, add columns, set filters, save, and reload. So `Fields` should produce what a browser submits for the page's form, and today it does not.

The input loop skips only three cases: inputs with no name, `type == "submit"`, and checkboxes whose tag does not contain the word "checked". Radio buttons are handled like text inputs, so every radio in a group is posted with its value. Take a group rendered as `<input type="radio" name="g" value="Y" checked="checked" />` and `<input type="radio" name="g" value="N" />`. Today the body holds `g=Y&g=N`, and the server sees two values for a single-choice control. A browser would send only `g=Y`. The designer's filter editor uses value="N" choices whose checked state the tests read back, so this matters in practice.

The tick test is a plain substring check, so it misfires. A checkbox such as `<input type="checkbox" name="a" title="unchecked rows" />` counts as ticked, because "checked" appears inside "unchecked", and today it posts `a=on`. The select loop has the same weakness with `Contains("selected")`. The fix needs a real boolean-attribute test: the bare attribute name must stand alone in the tag, either with no value or with any quoted value (`checked` or `checked="checked"`), and text inside other attributes' values must not count. I will blank every quoted value first, then look for the name after whitespace, followed by `=""`, whitespace, a slash or the closing bracket. That rejects `data-checked`, `unchecked` and a value that merely contains the word.

Three more things a browser does are missing. Disabled controls are never submitted. Inputs of type button, reset and image carry no value unless they are the control that submits the form. A clicked image posts coordinates instead, and the tests never click one. Today a disabled text box or a plain button still lands in the body. For buttons I will keep a small list of input types that post nothing by default, alongside the existing submit exclusion. Tests already name the clicked button themselves ("create", "save", the picker's Add button), so that path keeps working.

Text areas are not read at all, so a multi-line text box on any page is posted empty, or not posted. That amounts to clearing it on every postback. I will read each `<textarea>` element and post its decoded content under its name. A browser drops the one line break that directly follows the opening tag, and ASP.NET writes exactly such a line break, so I remove a single leading `\r\n` or `\n` and nothing more.

For drop-downs the present code takes the first option marked selected, or else the first option. That is right for a single-choice drop-down, but a list with the `multiple` attribute posts every selected option and posts nothing when none is selected. With two options marked selected in such a list, today only the first value goes out; after the fix both do, under the same name. An option written without a value attribute posts its text in a browser. Today `Attribute` returns null there, and the field goes out with an empty value. I will fall back to the option's trimmed, decoded text. The `<option` pattern also changes so that a bare `<option>` with no attributes still matches.

I also stop reading the select's name and flags from the whole match, which includes every option inside it. Otherwise a disabled option would make the whole list count as disabled. I rebuild just the opening tag from the captured attributes, and read the option tags the same way, so the text after an option never counts as one of its attributes. A select or text area with no name is now skipped, as an input already is, instead of going out under a null key.

I considered having callers pass the correct values explicitly for radios and lists. That would push browser knowledge into every test and still leave stray radio values in the body, because `Post` only removes the names it is given. The fix belongs in `Fields`, and its doc comment must be rewritten, since the current one no longer lists what it posts.

Edge cases: the tag regex still stops at the first `>`, which ASP.NET does not encode inside attribute values. Input types are lower-cased before comparing. The order of fields changes only in that text areas now sit between inputs and selects, and ASP.NET does not depend on field order. A single-choice select with several options marked selected still posts the first one, as it does today.

A test should pin this down with a form that has a ticked and an unticked radio of one group, a checkbox whose title contains "unchecked", a disabled text box, a text area, and a multiple list with two selected options. The expected body is the ticked radio's value once, no checkbox, no disabled field, the text area's content, and both list values.

@@ -41,6 +41,8 @@
 		public const string Product = "e0000000-0000-0000-0001-000000000002,e0000000-0000-0000-0003-000000000001";
 		readonly CookieContainer cookies = new CookieContainer();
 		Uri responseUri;
+		/// <summary>The input types a browser posts only when they are the control that submits the form.</summary>
+		static readonly string[] Unposted = { "submit", "button", "reset", "image" };
 
 		public SitePage Get(string path)
 		{
@@ -87,23 +89,46 @@
 			return new SitePage { Html = html, Address = responseUri ?? action };
 		}
 
-		/// <summary>The fields a browser posts: text and hidden inputs, ticked boxes, the chosen option of each drop-down.</summary>
+		/// <summary>
+		/// The fields a browser posts: text, hidden and other value inputs, ticked boxes and radio buttons, the text of
+		/// each text area and the chosen options of each drop-down or list; disabled controls and buttons post nothing.
+		/// </summary>
 		static List<KeyValuePair<string, string>> Fields(string html)
 		{
 			List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
 			foreach (Match input in Regex.Matches(html, "<input ([^>]*)>"))
 			{
-				string type = Attribute(input.Value, "type") ?? "text", name = Attribute(input.Value, "name");
-				if (name == null || type == "submit" || type == "checkbox" && !input.Value.Contains("checked"))
+				string type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant(), name = Attribute(input.Value, "name");
+				if (name == null || Unposted.Contains(type) || Flag(input.Value, "disabled"))
 					continue;
-				fields.Add(new KeyValuePair<string, string>(name, Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : "")));
+				bool tickable = type == "checkbox" || type == "radio";
+				if (tickable && !Flag(input.Value, "checked"))
+					continue;
+				fields.Add(new KeyValuePair<string, string>(name, Attribute(input.Value, "value") ?? (tickable ? "on" : "")));
+			}
+			foreach (Match area in Regex.Matches(html, "<textarea ([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+			{
+				string tag = "<textarea " + area.Groups[1].Value + ">", name = Attribute(tag, "name");
+				if (name == null || Flag(tag, "disabled"))
+					continue;
+				// A browser drops the one line break that follows the opening tag.
+				string text = Regex.Replace(area.Groups[2].Value, "^\r?\n", "");
+				fields.Add(new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(text)));
 			}
 			foreach (Match select in Regex.Matches(html, "<select ([^>]*)>(.*?)</select>", RegexOptions.Singleline))
 			{
-				MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option [^>]*>");
-				Match chosen = options.Cast<Match>().FirstOrDefault(o => o.Value.Contains("selected")) ?? options.Cast<Match>().FirstOrDefault();
-				if (chosen != null)
-					fields.Add(new KeyValuePair<string, string>(Attribute(select.Value, "name"), Attribute(chosen.Value, "value")));
+				string tag = "<select " + select.Groups[1].Value + ">", name = Attribute(tag, "name");
+				if (name == null || Flag(tag, "disabled"))
+					continue;
+				List<Match> options = Regex.Matches(select.Groups[2].Value, "<option\\b([^>]*)>([^<]*)").Cast<Match>().ToList();
+				IEnumerable<Match> chosen = options.Where(o => Flag("<option" + o.Groups[1].Value + ">", "selected"));
+				if (!Flag(tag, "multiple"))
+					chosen = chosen.Concat(options).Take(1);
+				foreach (Match option in chosen)
+				{
+					string value = Attribute("<option" + option.Groups[1].Value + ">", "value");
+					fields.Add(new KeyValuePair<string, string>(name, value ?? HttpUtility.HtmlDecode(option.Groups[2].Value.Trim())));
+				}
 			}
 			return fields;
 		}
@@ -112,6 +137,13 @@
 		{
 			Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
 			return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
+		}
+
+		/// <summary>Whether the tag has the boolean attribute, bare or with a value (checked or checked="checked").</summary>
+		static bool Flag(string tag, string name)
+		{
+			string bare = Regex.Replace(tag, "=\"[^\"]*\"", "=\"\"");
+			return Regex.IsMatch(bare, "\\s" + name + "(=\"\"|(?=[\\s/>]))");
 		}
 
 		protected override WebRequest GetWebRequest(Uri address)
